The audio tests only ever play one kind of file: a one-second 16-bit stereo WAV at 8 kHz. So the transport's format lines are checked for one rate and channel count, and the batch analysis never sees an album that mixes formats. The tests for locking while playing and for keeping values are also thin. The lock is checked only for the software volume switch. Persistence across a restart is checked only for settings made in the detailed view, not for those made in the volume popup.

Tests should be able to ask for other rates and channel counts. These gaps should be covered.

The fixture builds its audio through the `wav` helper. It calls `TestAudio.Wav(path, 1, 8000, 16, 2, ...)`, and its comment calls the result a one-second stereo 16-bit sine. Going by that comment and the transport's expected "8 kHz 2 ch", the arguments are probably duration, rate, bit depth and channel count. Every test that plays or analyses a file goes through this helper, so the whole suite runs on a single format.

As a result, `TransportShowsTheFileAndTheOutput` pins exactly one pair of strings: "PCM Audio 16-bit 8 kHz 2 ch" and "Default output · 16-bit / 8 kHz". A transport that always printed "2 ch" or a fixed rate would pass. The batch analysis tests likewise never mix rates or channel counts inside an album, although real albums do.

The smallest useful option is on the helper itself. `wav` gains two optional parameters, `rate` defaulting to 8000 and `channels` defaulting to 2, and passes them where the literals stand now. Every existing call keeps its meaning. For example, `wav("Playing", "Album", 0.5)` still calls `TestAudio.Wav(..., 1, 8000, 16, 2, ...)`. A new call such as `wav("A2", "A", 0.3, 16000, 1)` calls `TestAudio.Wav(..., 1, 16000, 16, 1, ...)`.

I keep the bit depth fixed at 16. The expected strings for other depths are less certain, and the helper's comment promises 16-bit. The helper's comment and the class comment at the top both change to say that rate and channel count are chosen per test.

I considered a second helper for other formats instead. That would duplicate the tagging lines, and optional parameters already keep every current call compiling unchanged.

The transport test becomes a Theory under its existing name. Its first data row keeps the current values exactly (8000 Hz, 2 channels and the two strings above), so no check is lost. Two rows are added. At 16000 Hz stereo the expected lines are "PCM Audio 16-bit 16 kHz 2 ch" and "Default output · 16-bit / 16 kHz". At 8000 Hz mono they are "PCM Audio 16-bit 8 kHz 1 ch" and "Default output · 16-bit / 8 kHz".

The kHz pattern is taken from the existing "8 kHz". The output line probably carries no channel count, since the current one doesn't. A mono file therefore keeps the same output line and changes only the file line.

The batch analysis gets a case with one album of two tracks in different formats: a stereo 8 kHz file and a mono 16 kHz file, both at amplitude 0.3. I expect one album in the list, read through `Albums.Count` as the existing test does. After the run, both files should carry the same album gain, and that gain must not be NaN.

This pins that a format change inside an album neither splits it nor breaks the shared gain. Equal gains across the two tracks follow from the existing test's notion that an album's gain is written into all of its tracks.

The lock check in `SettingsAreLockedWhilePlaying` exercises only `VolumeUseSwControl`. The upsampling settings and the buffer size go through the same view, and a lock that forgot one of them would go unnoticed.

The new test first stores known values while nothing plays, reusing those of the keep-values test: `ForceUpsamplingType.PowerOfTwo`, algorithm 1, bandwidth 91.5 and buffer 2048. It then starts a track and reopens the view. It tries algorithm 0, bandwidth 80 and buffer 4096. After each try it checks that `m_lockedPopups` has risen by exactly one, to 1, 2 and then 3, and that the view still shows the stored value.

After `stopPlayback`, the buffer change to 4096 must go through, and the popup count must stay at 3. The type is set before the bandwidth, as in the existing test, so the bandwidth applies.

The channel layout test only shows that re-selecting the stored layout, or none, is not refused while playing, and that another layout is kept once stopped. Choosing a different layout while playing must be refused. The new case reads the stored `LayoutIndex` of list 1, picks 0 unless that is already the stored value (then 1), and expects one locked popup with the stored index still shown.

The first choice matches the existing test, which selects 0 after stopping as a real change. That makes it likely the stored index is not 0 and that 0 is a valid layout.

The volume popup has the same persistence gap. `VolumePopupSettingsShowInDetailedSettings` shows that popup changes reach an open detailed view, but not that they are stored. The new test sets EBU R128 album levelling, software volume and one step increase in the popup, then deletes the popup and restarts through `stop` and `start`. A fresh detailed view must show the levelling type, `VolumeLevelingOn`, `VolumeUseSwControl` and "1.5 dB". The values are the same ones the existing popup test expects in the open view.

Some details hold across the new cases. Each test frees its controllers in the same order the existing tests do. The analysis test clears the synchronization context as its siblings do, so the run's posts don't queue. Nothing outside the test class changes, and no existing assertion is weakened. The original transport strings survive as the first Theory row.

@@ -14,7 +14,8 @@
 namespace Lorrovan.Tests
 {
     // The audio settings as their views set them, kept in a library database in a temporary folder;
-    // playback runs on WAV files made here, with the output device's clock moved by hand.
+    // playback runs on WAV files made here at the rate and channel count each test asks for, with the
+    // output device's clock moved by hand.
     public unsafe class AudioSettingsTests : IDisposable
     {
         readonly string m_dir = Directory.CreateTempSubdirectory("lorrovan-audio").FullName;
@@ -55,10 +56,11 @@
 
         DetailedAudioSettingsController* detailed() => DetailedAudioSettingsController.Create(m_settings, m_playback, m_devices, null, 0);
 
-        // A one-second stereo 16-bit WAV of a 440 Hz sine of this amplitude, with its album tag.
-        string wav(string name, string album, double amplitude)
-        {
-            string path = TestAudio.Wav(Path.Combine(m_dir, name + ".wav"), 1, 8000, 16, 2, t => amplitude * Math.Sin(2 * Math.PI * 440 * t));
+        // A one-second 16-bit WAV of a 440 Hz sine of this amplitude, with its album tag; stereo at 8 kHz
+        // unless another rate or channel count is asked for.
+        string wav(string name, string album, double amplitude, int rate = 8000, int channels = 2)
+        {
+            string path = TestAudio.Wav(Path.Combine(m_dir, name + ".wav"), 1, rate, 16, channels, t => amplitude * Math.Sin(2 * Math.PI * 440 * t));
             TestAudio.Tag(path, tag => { tag.Album = album; tag.Performers = new[] { "Band" }; });
             return path;
         }
@@ -91,6 +93,29 @@
             }
         }
 
+        // Levelling, the software volume and its step set in the volume popup are stored: after a restart
+        // the detailed settings show them.
+        [Fact]
+        public void VolumePopupSettingsKeepTheirValuesAfterRestart()
+        {
+            AudioVolumeSettingsController* popup = AudioVolumeSettingsController.Create(m_settings, () => false, () => { });
+            AudioVolumeSettingsView p = popup->view();
+            p.VolumeLevelingType = (uint)ReplayGainNormalization.EbuR128Album;
+            p.VolumeUseSwControl = true;
+            p.VolumeIncreaseStep.Execute(null);
+            AudioVolumeSettingsController.Delete(popup);
+
+            stop();
+            start();
+            DetailedAudioSettingsController* c = detailed();
+            DetailedAudioSettingsView v = c->view();
+            Assert.Equal((uint)ReplayGainNormalization.EbuR128Album, v.VolumeLevelingType);
+            Assert.True(v.VolumeLevelingOn);
+            Assert.True(v.VolumeUseSwControl);
+            Assert.Equal("1.5 dB", v.VolumeStepInDb);
+            MainItemController.Delete((MainItemController*)c);
+        }
+
         // While a track plays the settings are locked: a change is refused with the popup and the view keeps
         // the stored value; device and engine can't be chosen. Once stopped, the change goes through.
         [Fact]
@@ -111,6 +136,40 @@
             v.VolumeUseSwControl = true;
             Assert.Equal(1, m_lockedPopups);
             Assert.True(v.VolumeUseSwControl);
+            MainItemController.Delete((MainItemController*)c);
+        }
+
+        // Upsampling and the buffer size are locked like the rest while a track plays: each refused change
+        // brings the popup once and the view keeps the stored value; once stopped, the change goes through.
+        [Fact]
+        public void UpsamplingAndBufferSizeAreLockedWhilePlaying()
+        {
+            DetailedAudioSettingsController* c = detailed();
+            DetailedAudioSettingsView v = c->view();
+            v.UpsamplingType = (uint)ForceUpsamplingType.PowerOfTwo;
+            v.UpsamplingAlgorithm = 1;
+            v.UpsamplingSoxBandwidth = 91.5;
+            v.MaxAudioBufferSize = 2048;
+            MainItemController.Delete((MainItemController*)c);
+
+            m_playback->setQueue(new[] { wav("Playing", "Album", 0.5) }, 0);
+            c = detailed();
+            v = c->view();
+            Assert.False(v.IsEditable);
+            v.UpsamplingAlgorithm = 0;
+            Assert.Equal(1, m_lockedPopups);
+            Assert.Equal(1u, v.UpsamplingAlgorithm);
+            v.UpsamplingSoxBandwidth = 80;
+            Assert.Equal(2, m_lockedPopups);
+            Assert.Equal(91.5, v.UpsamplingSoxBandwidth);
+            v.MaxAudioBufferSize = 4096;
+            Assert.Equal(3, m_lockedPopups);
+            Assert.Equal(2048u, v.MaxAudioBufferSize);
+
+            v.stopPlayback();
+            v.MaxAudioBufferSize = 4096;
+            Assert.Equal(3, m_lockedPopups);
+            Assert.Equal(4096u, v.MaxAudioBufferSize);
             MainItemController.Delete((MainItemController*)c);
         }
 
@@ -128,6 +187,20 @@
             v.stopPlayback();
             v.selectDeviceChannelLayout(1, 0);
             Assert.Equal(0u, c->view().DeviceChannelLayouts[1].LayoutIndex);
+            MainItemController.Delete((MainItemController*)c);
+        }
+
+        // Another layout chosen while a track plays is refused with the popup, and the list keeps the stored one.
+        [Fact]
+        public void ChannelListRefusesAnotherLayoutWhilePlaying()
+        {
+            m_playback->setQueue(new[] { wav("Playing", "Album", 0.5) }, 0);
+            DetailedAudioSettingsController* c = detailed();
+            DetailedAudioSettingsView v = c->view();
+            uint stored = v.DeviceChannelLayouts[1].LayoutIndex;
+            v.selectDeviceChannelLayout(1, stored == 0 ? 1 : 0);
+            Assert.Equal(1, m_lockedPopups);
+            Assert.Equal(stored, c->view().DeviceChannelLayouts[1].LayoutIndex);
             MainItemController.Delete((MainItemController*)c);
         }
 
@@ -178,15 +251,19 @@
             Assert.Equal("No network player found.", m_devices->view().UpnpWarning);
         }
 
-        // The transport shows the playing file's format, and the chosen output with the format the file gives it.
-        [Fact]
-        public void TransportShowsTheFileAndTheOutput()
+        // The transport shows the playing file's format, and the chosen output with the format the file gives it,
+        // following the file's rate and channel count.
+        [Theory]
+        [InlineData(8000, 2, "PCM Audio 16-bit 8 kHz 2 ch", "Default output · 16-bit / 8 kHz")]
+        [InlineData(16000, 2, "PCM Audio 16-bit 16 kHz 2 ch", "Default output · 16-bit / 16 kHz")]
+        [InlineData(8000, 1, "PCM Audio 16-bit 8 kHz 1 ch", "Default output · 16-bit / 8 kHz")]
+        public void TransportShowsTheFileAndTheOutput(int rate, int channels, string fileInfo, string dacInfo)
         {
             var view = new PlaybackTransportView(null, m_playback);
             m_playback->setView(view);
-            m_playback->setQueue(new[] { wav("Playing", "Album", 0.5) }, 0);
-            Assert.Equal("PCM Audio 16-bit 8 kHz 2 ch", view.TransportInfoLine);
-            Assert.Equal("Default output · 16-bit / 8 kHz", view.PlayingDacInfo);
+            m_playback->setQueue(new[] { wav("Playing", "Album", 0.5, rate, channels) }, 0);
+            Assert.Equal(fileInfo, view.TransportInfoLine);
+            Assert.Equal(dacInfo, view.PlayingDacInfo);
         }
 
         // The selected albums' tracks are analysed; each album's gain is written into its tracks and shown
@@ -211,6 +288,25 @@
             Assert.Equal(gain(loud[0]), gain(loud[1]));
             Assert.Equal(new[] { "Loud: " + gain(loud[0]).ToString("+0.00;-0.00") + " dB", "Quiet: " + gain(quiet[0]).ToString("+0.00;-0.00") + " dB" },
                 m_popups->view().Message.Split('\n').OrderBy(s => s));
+            MainItemController.Delete((MainItemController*)c);
+        }
+
+        // An album whose tracks differ in rate and channel count is still one album: both tracks get the same gain.
+        [Fact]
+        public void BatchAnalysisTakesAnAlbumOfMixedFormats()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            string[] files = { wav("A1", "A", 0.3), wav("A2", "A", 0.3, 16000, 1) };
+            m_db->addFolder(m_dir);
+            DynamicsBatchAnalyzeController* c = DynamicsBatchAnalyzeController.Create(m_db, m_popups);
+            Assert.Equal(1, c->view().Albums.Count);
+            c->view().SelectAll.Execute(null);
+            c->view().StartAnalysis.Execute(null);
+            c->running().Wait();
+
+            double gain(string path) { using TagLib.File f = TagLib.File.Create(path); return f.Tag.ReplayGainAlbumGain; }
+            Assert.False(double.IsNaN(gain(files[0])));
+            Assert.Equal(gain(files[0]), gain(files[1]));
             MainItemController.Delete((MainItemController*)c);
         }
 
